The lazy set-up code in the generic grid item is more involved than it needs to be. The key-set and value builders each keep a fallback branch that builds empty collections by hand, though the main path already gives exactly that. The per-key storage-key cache is created under its own lock, then checked, stored and read back as separate steps. As a result, two threads asking for the same new inner key can come away with different key objects. Please simplify this code with no change in what callers get, except that every caller now receives the one stored key object.

Today the generic grid item builds its key collections in `InitInnerKeys`. It takes `InnerSKeysEnumerable()` and, if that is not null, copies it into a typed set and then into an untyped set. Otherwise it builds two empty sets by hand. `InitValues` follows the same shape. It loads all rows with `GetAllRows(BaseInnerKeys)`, and if `baseGridItems.Any()` is true it projects them into two dictionaries. Otherwise it builds two empty dictionaries. Both fallback branches repeat what the main branch already produces when there is nothing to copy.

In `InitInnerKeys` the null check guards against something that cannot happen. `InnerSKeysEnumerable` is probably a `yield`-based iterator. Such a method always hands back an enumerator object and never null. So the else branch is dead, and when `Keys` is empty the first branch already yields two empty sets. In `InitValues`, `Any()` on an empty dictionary is false, but `ToDictionary` over an empty sequence gives an empty `Dictionary` anyway, with the same default comparer the hand-built one uses. Null is no different either. `Any()` already throws `ArgumentNullException` on a null source, and `ToDictionary` throws the same. Both builders can therefore go straight to the projection. I keep the double check, the lock and the rule that `_innerSKeys` and `_values` are set last, since other threads rely on that to skip the lock.

The third awkward spot is `GetInnerStorageKey(T)`. The cache field is declared as `IDictionary<T, GridStorageKey<T>>` and created lazily under `_lockObjForInnerStorageKeyCache`, even though it is always a `ConcurrentDictionary`. The lookup then takes three separate steps: `ContainsKey`, a store through the indexer, and a read through the indexer. The comment admits these are separate steps. If two threads ask for the same new key at once, both can create a key and both can store it. One of them can return its own object while the cache ends up holding the other's. The field comment promises one reusable key object per inner key, and this path breaks that promise.

I could keep the lazy creation and just swap the three steps for `TryGetValue`. That would still leave the race and the extra lock. Instead I declare the field as a readonly `ConcurrentDictionary` that is initialised where it is declared. That removes the lock object and the double-checked creation altogether. The method body then becomes a single `GetOrAdd(innerKey, CreateGridStorageKey)`. The factory may still run twice under contention, but `GetOrAdd` stores only one value and returns that stored value to every caller. Creating the empty dictionary eagerly costs almost nothing. The cache's declared type changes from `IDictionary` to `ConcurrentDictionary`, but it is private, so no subclass or caller can notice. The method group `CreateGridStorageKey` already fits `Func<T, GridStorageKey<T>>`.

Here are two examples with concrete values. Take an enum-keyed grid whose `Keys` is empty. Today `InitInnerKeys` goes through the non-null branch and ends with two empty sets, and afterwards it will do the same in one straight line. `GetAllRows` then returns an empty dictionary. Today that takes the `else` branch and gives two new empty dictionaries, and afterwards `ToDictionary` gives two empty dictionaries. `Values.Count` is 0 either way, and `Get(T)` for an absent key still takes the default path.

Now take a byte-keyed grid and inner key 5, requested twice. Today the first call finds the cache null, creates it under the lock, sees `ContainsKey(5)` is false, creates and stores a key, and reads it back. The second call returns that same object. Afterwards the first call is one `GetOrAdd` that creates and stores the key, and the second returns the identical instance. The only difference shows up with concurrent first requests, where callers now always share one object.

Nothing else in the class needs to follow. `InnerSKeysEnumerable` still calls `GetInnerStorageKey(T)`, so the key sets and the single-row reads keep drawing from the same cache. The comments in both builders need rewording so they no longer describe removed branches. The cast comment in `InitValues` stays as it is.

A test should check that both key sets and both value maps are empty, not null, when `InnerKeys` yields nothing. It should check that repeated `GetInnerStorageKey` calls for one key return the same reference, including when they are fired from several threads at once. And it should check that `Values` and `BaseValues` hold the same row objects after `InitValues`.

@@ -72,11 +72,11 @@
         /// <summary>
         /// Gives each inner key one reusable key object, created on first request.
         /// </summary>
-        private IDictionary<T, GridStorageKey<T>> _innerStorageKeyCache;
+        private readonly ConcurrentDictionary<T, GridStorageKey<T>> _innerStorageKeyCache =
+            new ConcurrentDictionary<T, GridStorageKey<T>>();
         private readonly object _lockObjForKeys = new object();
         private readonly object _lockObjForInnerKeys = new object();
         private readonly object _lockObjForValues = new object();
-        private readonly object _lockObjForInnerStorageKeyCache = new object();
 
 
         public abstract byte[] Parse(T innerKey);
@@ -166,19 +166,11 @@
                 {
                     if (_innerSKeys == null)
                     {
-                        var keys = InnerSKeysEnumerable();
-                        // _innerSKeys is set last: once it is set, other threads skip the lock.
-                        if (keys != null)
-                        {
-                            var innerSKeys = new HashSet<StorageKey<T>>(keys);
-                            _baseInnerKeys = new HashSet<StorageKey>(innerSKeys);
-                            _innerSKeys = innerSKeys;
-                        }
-                        else
-                        {
-                            _baseInnerKeys = new HashSet<StorageKey>();
-                            _innerSKeys = new HashSet<StorageKey<T>>();
-                        }
+                        // An empty Keys gives empty sets. _innerSKeys is set last: once it is set,
+                        // other threads skip the lock.
+                        var innerSKeys = new HashSet<StorageKey<T>>(InnerSKeysEnumerable());
+                        _baseInnerKeys = new HashSet<StorageKey>(innerSKeys);
+                        _innerSKeys = innerSKeys;
                     }
                 }
             }
@@ -229,19 +221,12 @@
                     if (_values == null)
                     {
                         var baseGridItems = GetAllRows(BaseInnerKeys);
-                        // _values is set last: once it is set, other threads skip the lock.
-                        if (baseGridItems.Any())
-                        {
-                            _baseValues = baseGridItems.ToDictionary(x => x.Key, x => (GridRowStorageItem) x.Value);
-                            // The cast relies on the keys in BaseInnerKeys being StorageKey<T>
-                            // instances, which GetInnerStorageKey(T) creates.
-                            _values = baseGridItems.ToDictionary(x => ((StorageKey<T>)x.Key).GetInnerKey, x => (TR) x.Value);
-                        }
-                        else
-                        {
-                            _baseValues = new Dictionary<StorageKey, GridRowStorageItem>();
-                            _values = new Dictionary<T, TR>();
-                        }
+                        // No loaded rows give empty maps. _values is set last: once it is set,
+                        // other threads skip the lock.
+                        _baseValues = baseGridItems.ToDictionary(x => x.Key, x => (GridRowStorageItem) x.Value);
+                        // The cast relies on the keys in BaseInnerKeys being StorageKey<T>
+                        // instances, which GetInnerStorageKey(T) creates.
+                        _values = baseGridItems.ToDictionary(x => ((StorageKey<T>)x.Key).GetInnerKey, x => (TR) x.Value);
                     }
                 }
             }
@@ -359,25 +344,9 @@
 
         public GridStorageKey<T> GetInnerStorageKey(T innerKey)
         {
-            if (_innerStorageKeyCache == null)
-            {
-                lock (_lockObjForInnerStorageKeyCache)
-                {
-                    if (_innerStorageKeyCache == null)
-                    {
-                        _innerStorageKeyCache = new ConcurrentDictionary<T, GridStorageKey<T>>();
-                    }
-                }
-            }
-
-            // The Contains check and the store are two separate steps, so callers can still get
-            // the same key object back for a repeated inner key once it is stored.
-            if (!_innerStorageKeyCache.ContainsKey(innerKey))
-            {
-                _innerStorageKeyCache[innerKey] = CreateGridStorageKey(innerKey);
-            }
-
-            return _innerStorageKeyCache[innerKey];
+            // GetOrAdd hands every caller the one stored key object for an inner key, even when
+            // several threads ask for a new key at the same time.
+            return _innerStorageKeyCache.GetOrAdd(innerKey, CreateGridStorageKey);
         }
 
         private GridStorageKey<T> CreateGridStorageKey(T innerKey)
